When the bank account detail screen finds no record, it shows an alert and returns to the previous page empty-handed, although the back button returns with the user's identity values. That page should get the same context either way.

The load also reacts to a bad answer after the user has already gone back or opened the edit or conversation screen, so an alert and another return can hit a screen unrelated to it. A late failure should then be silent. A lost authorization must still be handled, and details that arrive late should still be stored.

There are two faults here, and both concern how a failed detail load takes the user off the page. The first is in the NoRecordFound branch: after its alert it calls GoBackAsync with no parameters. The comment above it says as much, and says the generic failure goes back through ExecuteBackCommand with the identity set. So the previous page gets a different amount of context depending only on which status came back, and nothing about an empty answer justifies that.

The second is timing. OnNavigatedTo awaits GetBankAccountDetails, and then looks straight at the status code. Nothing between the await and that check asks whether the user is still on the page. While the call runs, the user may press back, open BankAccountEditView, or reach AddConversation. If the answer is then NoRecordFound, the alert appears over whatever is on top and another return is requested. I expect that to close the edit screen in one case and to misfire against an already closed page in the other, though the exact effect depends on the navigation service.

For the first fault, I want the empty answer to use the same parameters as the back button. Calling ExecuteBackCommand from the branch would do it, but that method is async void, so the branch would clear IsBusy and return while the navigation is still under way. Today the branch awaits the return before it sets IsBusy to false, and I prefer to keep that order. So the body moves into GoBackWithIdentityAsync, which returns a Task, and ExecuteBackCommand simply awaits it. The back command keeps its shape, and the view's code-behind, which executes BackCommand, needs no change.

For the second fault, a plain flag that says the user has left is the obvious candidate, but it breaks on a round trip. Suppose a load is running, the user opens the edit screen and comes back: the new arrival has to reset the flag, and the older load then believes it is current again. Two failing loads could then both alert and both go back. A counter avoids this. The _visit field moves on at each arrival and each departure, every load remembers the number it started under, and a mismatch means that its visit is over.

Relying on OnNavigatedFrom to mark the departure is another option. I decide against it because the help popup may raise the same callback, and because the callback probably comes only when the navigation is already well along. Moving the number on in the back, edit and conversation paths, just before they navigate, ties it to what the user asked for and closes the gap while the transition is still running.

Take a user whose SeafarerID is "S100" and whose lookup answers NoRecordFound while the page is still open. Under the present lines the alert shows MESSAGE_ERROR_011 and the previous page receives no parameters at all. Under the new lines the arrival has set visit to 1 and _visit is still 1, so the same alert shows, and the return carries "S100" under "SeafarerID" along with the other identity values. The branch then clears IsBusy as before.

Now take the same answer arriving after the user has opened the edit screen. The arrival made both numbers 1, and the edit command moves _visit to 2 before it navigates. At present the alert and the bare return still happen over the edit screen. With the comparison in place, 1 differs from 2 and the status is not NotAuthorized, so the method returns before any alert. If the user then comes back, the new arrival becomes visit 3 and runs a load of its own, while the first one remains outdated.

Two statuses deserve care when a load is outdated. NotAuthorized concerns the session and not this page, so I let it pass the check and reach its own handling, which probably ends in a logout. For Success, BankAccountDetail is assigned before the comparison, so late details are still stored exactly as now, and the early return only skips work that matters to a failure.

One cost remains. If a navigation is requested but does not take place, the number has already moved on, so a load that fails afterwards says nothing and the user stays on a page without details. I accept that: such a navigation should be rare, the back command itself is never blocked by the counter, and another arrival loads again. The opposite choice would bring back the misplaced alert.

A test should pin down the parameters of the return after NoRecordFound, comparing them with those the back command sends. It should also hold the manager's task open, execute the back or edit command, complete the task with NoRecordFound, and check that no alert and no further return follow. The same arrangement with NotAuthorized should still reach its alert, with Success it should still fill BankAccountDetail, and a round trip through the edit screen with two failing loads should give exactly one alert.

@@ -215,12 +215,29 @@
         }
 
         /// <summary>
-        /// Sends the identity values back under the same keys that OnNavigatedTo reads, so the
-        /// previous page receives the same context it passed in. OnNavigatedTo also calls this on
-        /// the load-failure and no-connection paths.
+        /// Number of the current visit to this page. It moves on with every arrival and with every
+        /// departure the user asks for, so a load that started under an older number can tell that
+        /// its visit is over and that it must not alert or navigate any more.
+        /// </summary>
+        private int _visit;
+
+        /// <summary>
+        /// Runs the return for the back button. OnNavigatedTo also calls this on the generic
+        /// load-failure and no-connection paths.
         /// </summary>
         private async void ExecuteBackCommand()
         {
+            await GoBackWithIdentityAsync();
+        }
+
+        /// <summary>
+        /// Ends the current visit and sends the identity values back under the same keys that
+        /// OnNavigatedTo reads, so the previous page receives the same context it passed in.
+        /// </summary>
+        private async Task GoBackWithIdentityAsync()
+        {
+            _visit++;
+
             NavigationParameters param = new NavigationParameters();
             param.Add("SeafarerID", UserID);
             param.Add("DisplayedName", DisplayName);
@@ -259,6 +276,10 @@
             param.Add("PageNavigation", Page);
             param.Add("FirstName", FirstName);
             param.Add("LastName", LastName);
+
+            // The visit ends here, so a detail load that is still running must not alert or go
+            // back over the edit screen.
+            _visit++;
             await NavigationService.NavigateAsync("BankAccountEditView", param);
         }
 
@@ -316,6 +337,10 @@
                     conversationNavParam.Add("ProfilePicture", ProfileImage);
                     conversationNavParam.Add("CountryCode", CountryCode);
                     conversationNavParam.Add("DisplayID", DisplayID);
+
+                    // The visit ends here, so a detail load that is still running must not alert
+                    // or go back over the conversation screen.
+                    _visit++;
                     await NavigationService.NavigateAsync("AddConversation", conversationNavParam);
                 }
                 else if (feedbackResult.StatusCode == Common.Enums.ApplicationStatusCode.NoRecordFound)
@@ -357,6 +382,10 @@
         {
             base.OnNavigatedTo(parameters);
 
+            // Each arrival is a visit of its own; the load below compares this number with the
+            // latest one before it acts on a failure.
+            int visit = ++_visit;
+
             if (parameters.ContainsKey("UserName"))
             {
                 UserNameLocal = (string)parameters["UserName"];
@@ -410,13 +439,21 @@
                     // arrived, the call receives null.
                     BankAccountDetail = await _bankAccountManager.GetBankAccountDetails(UserNameLocal);
 
-                    // NoRecordFound calls GoBackAsync without parameters, unlike the
-                    // generic-failure branch below, which goes back through ExecuteBackCommand
-                    // with the identity set.
+                    // The user may have gone back or opened another screen while the call was
+                    // running. An alert and a return would then hit that other screen, so only a
+                    // lost authorization is still acted on.
+                    if (visit != _visit
+                        && BankAccountDetail.StatusCode != Common.Enums.ApplicationStatusCode.NotAuthorized)
+                    {
+                        return;
+                    }
+
+                    // NoRecordFound goes back with the identity set, like the generic-failure
+                    // branch below, but waits for the return before busy is cleared.
                     if (BankAccountDetail.StatusCode == Common.Enums.ApplicationStatusCode.NoRecordFound) // No Record Found
                     {
                         await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), MessageHelperService.GetMessage("MESSAGE_INFO_001"));
-                        await NavigationService.GoBackAsync();
+                        await GoBackWithIdentityAsync();
                         IsBusy = false;
                         return;
                     }
